A disabled item chooser button only half looks disabled. Its caption is painted in a dim colour, but its image keeps its full colours, so the icon still looks as if it could be clicked or dragged. Please make the image of a disabled button appear greyed out and faded, to match the caption. It must stay at the same position and size as when the button is enabled, and the caption must not shift. Enabled buttons must look exactly as they do now, and callers should not have to supply a second image or set anything.

The painting code treats the disabled state in two different ways. For the caption, it picks a black brush when Enabled is true and a ControlDark brush otherwise. For the image there is no such choice: once the top offset is worked out, g.DrawImage( m_Image, Left, Top ) runs whatever Enabled says. A disabled button therefore gets a dim caption next to a full-colour icon.

The background does not make up for this. The gradient tests are Selected && Enabled and then Focused && Enabled, and the comment above them says that a disabled button always uses the normal colours. So a disabled button has the same background as an idle enabled one, and the caption colour is the only cue. The icon is probably the first thing the eye lands on, and the icon currently says that the button is live.

The program gives each chooser button a cost center type and copies the row of its template item into the dragged tree item, so looking available matters here. The greying should happen inside the button's own painting and depend only on Enabled. That way the chooser gets it without any new call or property.

I considered letting the caller supply a separate image for the disabled state. That means more artwork, one more image to own and dispose, and a question of layout if the two sizes differ. Deriving the look from the existing image avoids all three. The disabled-image helper in Windows Forms is another candidate, but these painting lines work purely with System.Drawing, and a colour matrix from System.Drawing.Imaging keeps it that way and leaves the strength of the effect in our hands.

The matrix does two things. It replaces red, green and blue with one brightness value weighted 0.3, 0.59 and 0.11, and it halves the alpha. The grey alone is not enough, because an icon drawn mostly in black would look the same before and after. Halving the alpha lets the button gradient show through, so even a black icon fades. Fully transparent pixels stay transparent, since half of zero is still zero.

Take an opaque pure red pixel, 255, 0, 0 with alpha 255, on a disabled button. Today it is painted as that same red. With the matrix, each colour channel becomes 255 times 0.3, about 77, and the alpha becomes about 128, which gives a dark grey blended half and half with the background. On an enabled button the pixel goes through the same DrawImage call with the same two coordinates as today, so it stays red.

Size is the trap. The DrawImage overload that takes only a point draws the image at its physical size, that is, scaled by the image's resolution against that of the Graphics. The overload that accepts ImageAttributes wants an explicit target rectangle. If I simply passed the pixel size, a 16 by 16 image stored at 72 dpi would cover about 21 pixels on a 96 dpi surface while enabled and 16 while disabled, so the icon would jump on every change of state. Working out the target from DpiX, DpiY and the image's own resolution gives 21 in the disabled case too. For a 16 pixel image at 96 dpi on the same surface, it gives 16. Rounding to whole pixels can differ from the scaled size by a fraction of a pixel, which I accept.

The image position needs no new arithmetic. Left and Top are computed exactly as before and handed on, and since neither is altered by the drawing, the caption's layout has no reason to move. The work goes into a small private method, which keeps the enabled and disabled variants next to each other instead of adding another branch to a method that is already long. It is reached only inside the existing check that m_Image is not null, so a button without an image is unaffected.

The matrix is constant, so one static instance serves every button. The ImageAttributes object holds a GDI+ handle, and I create it per paint and release it in a finally block, which also covers a DrawImage call that throws. Keeping it on the button would save very little and would add one more thing to dispose. I also want the comment about normal colours to say that it means the background, because it would otherwise seem to contradict the grey image. Changing Enabled has to cause a repaint for any of this to show. The setter probably does that already, since the caption colour depends on the same flag, but it is worth checking.

A test can draw a button into a bitmap with a solid red image. Enabled, the centre pixel of the image should be pure red. Disabled, its red, green and blue should lie much closer together, allowing for the tint of the gradient behind it. A second case with a 72 dpi image on a 96 dpi bitmap should confirm that the covered area agrees between the two states to within a pixel. A black image is a useful third case, because it only passes if the fading works as well as the greying.

@@ -33,6 +33,20 @@
     private CCTreeItem   m_Item;
   
     private bool disposed = false;
+
+    /// <summary>
+    /// Colour matrix for the image of a disabled button: red, green and blue are replaced by their
+    /// common brightness and the alpha value is halved, so that dark images fade as well.
+    /// </summary>
+    private static readonly System.Drawing.Imaging.ColorMatrix DisabledImageMatrix = 
+      new System.Drawing.Imaging.ColorMatrix( new float[][] {
+        new float[] { 0.30f, 0.30f, 0.30f, 0.0f, 0.0f },
+        new float[] { 0.59f, 0.59f, 0.59f, 0.0f, 0.0f },
+        new float[] { 0.11f, 0.11f, 0.11f, 0.0f, 0.0f },
+        new float[] { 0.0f,  0.0f,  0.0f,  0.5f, 0.0f },
+        new float[] { 0.0f,  0.0f,  0.0f,  0.0f, 1.0f }
+      } );
+
     #region Constructors
 
     /// <summary>
@@ -148,7 +162,7 @@
     
       System.Drawing.Drawing2D.LinearGradientBrush brushBk;
       // Selected takes precedence over Focused, which takes precedence over the normal state; a
-      // disabled button always uses the normal colours.
+      // disabled button always uses the normal background colours.
       if ( Selected && Enabled ) {
         brushBk = new System.Drawing.Drawing2D.LinearGradientBrush( Rect, SchemaManager.Current.NavigationButtonSelectedColorOne, SchemaManager.Current.NavigationButtonSelectedColorTwo, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
       } else if ( Focused && Enabled ) {
@@ -160,6 +174,7 @@
       if ( Enabled ) {
         brushText = new System.Drawing.SolidBrush ( System.Drawing.Color.Black ); ;
       } else {
+        // Dims the caption only; DrawButtonImage greys the image to match.
         brushText = new System.Drawing.SolidBrush ( System.Drawing.SystemColors.ControlDark );
       }
     
@@ -173,7 +188,7 @@
         // Centres the image vertically: a 24-pixel-high button with a 16-pixel-high image gives a
         // top of m_Top plus 4.
         Top    = m_Top + ( Height / 2 ) - ( m_Image.Height / 2 );  
-        g.DrawImage( m_Image, Left, Top );
+        DrawButtonImage( g, Left, Top );
       }
 
 
@@ -197,6 +212,32 @@
       
       brushText.Dispose();
       brushBk.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the button image with its upper left corner at the given point. An enabled button
+    /// shows the image as it is, a disabled one shows it grey and half transparent.
+    /// </summary>
+    private void DrawButtonImage ( System.Drawing.Graphics g, int left, int top ) {
+      if ( Enabled ) {
+        g.DrawImage( m_Image, left, top );
+        return;
+      }
+
+      // The call above scales the image by its own resolution, while the overload that takes
+      // ImageAttributes needs an explicit target size. The same size is worked out here, so the
+      // image does not grow or shrink when the button is disabled.
+      int width  = (int) Math.Round( m_Image.Width * g.DpiX / m_Image.HorizontalResolution );
+      int height = (int) Math.Round( m_Image.Height * g.DpiY / m_Image.VerticalResolution );
+      System.Drawing.Rectangle target = new System.Drawing.Rectangle( left, top, width, height );
+
+      System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+      try {
+        attributes.SetColorMatrix( DisabledImageMatrix );
+        g.DrawImage( m_Image, target, 0, 0, m_Image.Width, m_Image.Height, System.Drawing.GraphicsUnit.Pixel, attributes );
+      } finally {
+        attributes.Dispose();
+      }
     }
 
     #endregion Helpers
